The order and replenishment indent queries offer the same columns and differ only in how the date and the quantity are captioned, yet each keeps its own complete copy of the column list. Anyone who adds, renames or resizes a column has to repeat the work by hand in the other copy, and nothing catches a miss. Please have the common columns defined in one place, so that the two queries cannot drift apart. Both existing methods must keep their names and return exactly the columns, order and captions they return today.

The class answers two questions: which columns the order query shows, and which the replenishment query shows. At present each public method creates a CloudFieldList, fills it from an array literal of its own and returns it. The replenishment array runs to 22 entries, from code at 100001 to comment at 100021, with ov_name and ov_date numbered 109001 and 109002 in the middle. The header comment says that the two arrays match apart from the captions of set_date and znums, so nearly all of that second array is repetition.

The weakness is admitted in the summary on GetQueryBhFields: neither method reuses the other's array, so a column added to one list must be added to the other by hand. That is a rule held up only by a comment. If someone adds a twenty-third column to the order list and forgets the other, the code still compiles, GetQueryDhFields returns 23 fields and GetQueryBhFields returns 22. The same goes for a changed width or a corrected caption. The mistake would probably surface only when a user compares the two screens.

What really varies is two strings. The order query captions set_date as 订货日期 and znums as 订货数量; the replenishment query uses 补货日期 and 补货数量. Everything else is common, so I want one private method that holds the array and takes those two captions as parameters, with each public method reduced to a single call that supplies its own pair. The order array is already in the right position to become the shared one, so its entries can stay where they are, and only the set_date and znums entries need to take a parameter in place of a literal.

I consider having GetQueryBhFields call GetQueryDhFields and then overwrite two captions. That depends on being able to find an entry in a CloudFieldList and change it after it is added, and I would have to check whether the type allows that. It would also make replenishment a patched version of orders, when the two are really equals. Another option is a flag saying which query is wanted, with the captions chosen inside the shared method. That puts knowledge of both queries into the common code, whereas passing captions leaves each query's wording next to its own name.

A static array used by both methods would remove the repetition too, but it would have to leave the two differing entries out and splice them in at the third and sixth positions, which is clumsy. It would also mean that every returned list holds the same CloudFieldEntity objects. Today each call constructs fresh entities and a fresh list, and a caller may well adjust a width or hide a column on what it receives. The shared method therefore keeps building everything anew on each call, so that one caller's adjustments cannot leak into another's list.

Two concrete cases show that the results hold. GetQueryBhFields now constructs entry 100006 as "znums", "补货数量", 77, "明细"; afterwards it passes 补货数量 as the second caption, and the shared array constructs the entry with that same text and the same other arguments. GetQueryDhFields now constructs entry 100003 as "set_date", "订货日期", 80, "明细"; afterwards 订货日期 arrives as the first caption and lands in the same slot. Adding a twenty-third column to the shared array would then give 23 fields from both methods.

One detail is easy to mistake for an oversight. The xqcynums column is captioned 订配差 in the replenishment list too, although the quantity before it there reads 补货数量. The present comment in that method points this out. I keep the caption as it is, since changing it would alter what users see, and I move the remark to the shared method's summary, where the next person to look at that entry will find it. The header comment and the summary on GetQueryBhFields also describe two separate arrays, so both need new wording.

The new risk is that both parameters are strings, so swapping them compiles without complaint and would put a quantity caption on the date column. Naming them setDateCaption and znumsCaption, after the keys they belong to, and passing them in the order the columns appear should make a swap easy to spot. With only two calls, both inside this class, I do not think a dedicated type for the pair is worth having.

A test should pin both public methods: 22 fields each in the present order, the exact captions of set_date and znums for each query, and equality of every other attribute between the two lists. It should also check that two successive calls return distinct lists. The public names, return type and empty parameter lists stay as they are, so callers have nothing to change.

@@ -1,8 +1,9 @@
 /*
  * Supplies the column lists for two store indent queries: orders (订货) and replenishments (补货).
- * Each method builds a new CloudFieldList from a single array and returns it. Apart from the
- * captions of set_date and znums, the two arrays match in keys, numbers, integers and groups. None
- * of their entries carries an aggregate keyword, unlike the retail and transfer lists.
+ * Both public methods pass their captions for set_date and znums to one private method, which
+ * builds a new CloudFieldList from a single array and returns it. Everything else about the columns
+ * is common to the two queries. None of the entries carries an aggregate keyword, unlike the retail
+ * and transfer lists.
  */
 using Cloud.Public;
 using Cloud.Public.Domain;
@@ -17,6 +18,17 @@
         /// </summary>
         public CloudFieldList GetQueryDhFields()
         {
+            return GetQueryFields("订货日期", "订货数量");
+        }
+        /// <summary>
+        /// Column list shared by the order and replenishment queries. Only the captions of set_date
+        /// and znums differ between the two. The allocation gap keeps the caption 订配差 in both, even
+        /// though the replenishment query captions the quantity before it 补货数量.
+        /// </summary>
+        /// <param name="setDateCaption">Caption of the set_date column.</param>
+        /// <param name="znumsCaption">Caption of the znums column.</param>
+        private CloudFieldList GetQueryFields(string setDateCaption, string znumsCaption)
+        {
             CloudFieldList m_FieldList = new CloudFieldList();
             // The quantity columns follow the flow from ordered to allocated to shipped. xqcynums
             // (订配差) is the difference between ordered and allocated, and pfcynums (配发差) is the
@@ -25,10 +37,10 @@
             m_FieldList.AddFields(new CloudFieldEntity[] {
                     new CloudFieldEntity(100001,"code","单据编号",165,"单据"),
                     new CloudFieldEntity(100002,"selltype","单据类型",75,"明细"),
-                    new CloudFieldEntity(100003,"set_date","订货日期",80,"明细"),
+                    new CloudFieldEntity(100003,"set_date",setDateCaption,80,"明细"),
                     new CloudFieldEntity(100004,"setdepotid","发货仓库",88,"明细"),
                     new CloudFieldEntity(100005,"setdepot_name","仓库名称",99,"明细"),
-                    new CloudFieldEntity(100006,"znums","订货数量",77,"明细"),
+                    new CloudFieldEntity(100006,"znums",znumsCaption,77,"明细"),
                     new CloudFieldEntity(100007,"xpsums","现价金额",77,"明细"),
                     new CloudFieldEntity(100008,"xqph_nums","配货数量",77,"明细"),
                     new CloudFieldEntity(100009,"xqcynums","订配差",77,"明细"),
@@ -49,40 +61,12 @@
             return m_FieldList;
         }
         /// <summary>
-        /// Replenishment query, identical to GetQueryDhFields except that set_date reads 补货日期 and
-        /// znums reads 补货数量. Neither method reuses the other's array, so a column added to one list
-        /// must be added to the other by hand.
+        /// Replenishment query: set_date reads 补货日期 (replenishment date) and znums reads 补货数量
+        /// (replenishment quantity). All other columns are the same as in GetQueryDhFields.
         /// </summary>
         public CloudFieldList GetQueryBhFields()
         {
-            CloudFieldList m_FieldList = new CloudFieldList();
-            // The allocation gap keeps the caption 订配差 in this list too, even though the quantity
-            // before it is captioned 补货数量 here.
-            m_FieldList.AddFields(new CloudFieldEntity[] {
-                    new CloudFieldEntity(100001,"code","单据编号",165,"单据"),
-                    new CloudFieldEntity(100002,"selltype","单据类型",75,"明细"),
-                    new CloudFieldEntity(100003,"set_date","补货日期",80,"明细"),
-                    new CloudFieldEntity(100004,"setdepotid","发货仓库",88,"明细"),
-                    new CloudFieldEntity(100005,"setdepot_name","仓库名称",99,"明细"),
-                    new CloudFieldEntity(100006,"znums","补货数量",77,"明细"),
-                    new CloudFieldEntity(100007,"xpsums","现价金额",77,"明细"),
-                    new CloudFieldEntity(100008,"xqph_nums","配货数量",77,"明细"),
-                    new CloudFieldEntity(100009,"xqcynums","订配差",77,"明细"),
-                    new CloudFieldEntity(100010,"phfc_nums","发货数量",77,"明细"),
-                    new CloudFieldEntity(100011,"pfcynums","配发差",77,"明细"),
-                    new CloudFieldEntity(109001,"ov_name","结案人",80,"明细"),
-                    new CloudFieldEntity(109002,"ov_date","结案时间",130,"明细"),
-                    new CloudFieldEntity(100012,"salestype","销售类型",75,"明细"),
-                    new CloudFieldEntity(100013,"cr_name","制单人",80,"明细"),
-                    new CloudFieldEntity(100014,"cr_date","制单时间",130,"明细"),
-                    new CloudFieldEntity(100015,"chk_name","审核人",80,"明细"),
-                    new CloudFieldEntity(100016,"chk_date","审核时间",130,"明细"),
-                    new CloudFieldEntity(100017,"sure_name","登帐人",80,"明细"),
-                    new CloudFieldEntity(100018,"sure_date","登帐时间",130,"明细"),
-                    new CloudFieldEntity(100020,"bill","自编单号",165,"明细"),
-                    new CloudFieldEntity(100021,"comment","单据备注",277,"明细"),
-            });
-            return m_FieldList;
+            return GetQueryFields("补货日期", "补货数量");
         }
     }
 }
